The spider's dash attack reacts to any 2D collision at any moment. A bump during the angry clip skips the dash and goes straight to the bite, and a bump during the bite restarts the bite clip, so success is put off each time. Clip completions left over from an interrupted attempt should not be able to drive a later one either. The attack should always run in order: wind-up, dash, one bite. Only a collision during the dash should cut it short; at other times collisions should be ignored. Clips, dash duration and cooldown handling stay as they are.

The attack is a sequence of three steps, but nothing in the class records which step it is in. The order is implied by completion handlers: the angry clip starts the dash, the tween's completion calls RushEnd, and the bite's completion sets isFinished. That chain holds as long as only the handlers move it along. The collision message is the outsider: OnCollisionEnter2D calls RushEnd straight away, whatever the creature happens to be doing.

RushEnd is safe for the moment it is written for, which is a dash in progress. It stops a running tween and then plays attack_bit. The trouble is that the bite is started unconditionally, outside the block that deals with the tween. With no tween running, a call still replaces whatever is on track 0 with a fresh bite and hangs a new completion handler on it. For a body that can be jostled by the target, the floor or a wall, that is an easy state to reach.

Take a collision while angry is still playing. Today rush holds no live dash, so attack_bit goes on track 0 at once and isFinished becomes true when it completes. The spider bites from where it stands without having dashed. Depending on how the clips are mixed, the replaced angry entry may also still reach its own completion, and its handler would then set the dash clip over the bite and start moving. Under the new code the phase is Windup, the collision does nothing, angry runs to its end and the dash follows.

The second example is a collision 0.3 seconds into the 0.8 second dash, followed by another while the bite is playing. The first one does the right thing today: the tween stops and the bite begins. The second one starts attack_bit again from its first frame, and success now waits on the newer entry unless the older one still completes while being mixed out. Repeated contacts can repeat that. With the phase recorded, the first collision moves the attack from Rush to Bite, and the second finds Bite and is ignored, so a single bite plays through.

I could test rush for null in the collision handler instead, since the field is roughly a sign that the dash is running. That makes a tween reference double as a state flag, and it stays correct only if every path that stops the tween also clears the field. It also says nothing about the clip handlers. A small private enum with None, Windup, Rush and Bite states the order openly, and the collision rule becomes one comparison that reads the way the design does.

The phase on its own does not settle late clip completions. If an attempt is interrupted during its wind-up and the task soon starts again, both attempts are in Windup, and a completion from the old angry entry would look legitimate. So I also keep the track entry whose completion currently counts. The handler compares the entry it receives with that one and returns if they differ. It clears the reference before moving on, so a given clip can advance the attack only once.

The angry and bite clips need exactly the same treatment: enter a phase, play a non-looping clip on track 0, remember its entry, and continue when it completes. I put that into one private helper, so the check cannot be present for one clip and forgotten for the other. The looping dash clip is different, because its end is decided by the tween or a collision and not by its own completion. It moves into Dash, next to the assignment of the Rush phase, and still starts just before the target position is read. The callback type is written as System.Action, because the behaviour tree library has an Action class of its own in an enclosing namespace.

OnEnd has to retire the attempt, and it should do so first, before a living creature is sent to idle. Going idle probably changes the animation on the same track, and by then neither a completion nor a collision should count. The rest of OnEnd can stay: killing the leftover tween and storing the time in skillCD apply to interrupted attempts as much as to finished ones. Resetting isFinished for a new run is probably the job of the base OnStart, and I leave that alone.

One consequence needs accepting. If the spider is already touching the target when the dash begins, that contact has had its enter message during the wind-up, and no new one arrives unless the bodies separate and meet again. The dash then lasts its full 0.8 seconds and ends through the tween's completion. The attack still reaches the bite, so it cannot hang, and it matches the rule that the dash is always performed.

A play mode test should pin the order down. A collision during angry must leave that clip playing and be followed by dash. A collision during the dash must stop the movement and start attack_bit. A further collision during the bite must leave the same track entry in place, with success reported when it completes. A last case should end the task during the wind-up, restart it, and check that only the new angry clip leads to a dash. The header comment also needs to describe the phases, since it currently says that any 2D collision reaches RushEnd.

@@ -1,8 +1,9 @@
 /*
- * Runs an angry clip, then a looping dash while the rigidbody tweens over 0.8 seconds to where the
- * target stood, then a bite clip whose completion marks success. RushEnd is reached both from the
- * tween's completion and from any 2D collision, and it kills a running tween before the bite
- * starts. When the task ends, a living creature idles, any leftover tween is killed and skillCD
+ * Runs in three phases: an angry clip (Windup), then a looping dash while the rigidbody tweens over
+ * 0.8 seconds to where the target stood (Rush), then a bite clip whose completion marks success
+ * (Bite). RushEnd is reached both from the tween's completion and from a 2D collision during the
+ * Rush phase, and it kills a running tween before the bite starts. Collisions in any other phase
+ * are ignored. When the task ends, a living creature idles, any leftover tween is killed and skillCD
  * receives the current time.
  */
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +22,18 @@
 
         private SkeletonAnimation spine;
         private Tweener rush;
+
+        private enum Phase
+        {
+            None,
+            Windup,
+            Rush,
+            Bite
+        }
+        private Phase phase = Phase.None;
+        // The one-shot clip that may still advance the attack; completions of any other are stale.
+        private TrackEntry clip;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -29,12 +42,7 @@
                 spine = Owner.GetComponent<SkeletonAnimation>();
             }
             creature.FlipX(creature.target.position - transform.position);
-            TrackEntry track = spine.state.SetAnimation(0, "angry", false);
-            track.Complete += (TrackEntry a) =>
-            {
-                spine.state.SetAnimation(0, "dash", true);
-                Dash();
-            };
+            PlayClip(Phase.Windup, "angry", Dash);
         }
 
         public override TaskStatus OnUpdate()
@@ -45,6 +53,9 @@
 
         public override void OnEnd()
         {
+            // Retire the attempt first, so no late clip or collision can advance it any more.
+            phase = Phase.None;
+            clip = null;
             if (!creature.isDead)
             {
                 creature.Idle("idle");
@@ -59,10 +70,16 @@
         }
         public override void OnCollisionEnter2D(Collision2D collision)
         {
-            RushEnd();
+            // Only the dash can be cut short; the wind-up and the bite always play through.
+            if (phase == Phase.Rush)
+            {
+                RushEnd();
+            }
         }
         private void Dash()
         {
+            phase = Phase.Rush;
+            spine.state.SetAnimation(0, "dash", true);
             Vector3 targetPos = creature.target.position;
             rush = creature.body2D.DOMove(targetPos, 0.8f).OnComplete(() =>
            {
@@ -79,10 +96,23 @@
                 rush.Kill();
                 rush = null;
             }
-            TrackEntry track = spine.state.SetAnimation(0, "attack_bit", false);
+            PlayClip(Phase.Bite, "attack_bit", () =>
+            {
+                isFinished = true;
+            });
+        }
+
+        // Enters a phase that lasts as long as a one-shot clip and continues when that clip completes.
+        private void PlayClip(Phase next, string clipName, System.Action onComplete)
+        {
+            phase = next;
+            TrackEntry track = spine.state.SetAnimation(0, clipName, false);
+            clip = track;
             track.Complete += (TrackEntry a) =>
             {
-                isFinished = true;
+                if (a != clip) return;
+                clip = null;
+                onComplete();
             };
         }
     }
